Times read from chat items, chat messages and script items can be UTC or local, and the comparison helper for times ignores which one it has. In a UTC+8 zone, a UTC value is therefore treated as eight hours earlier than it really is, so "is later" checks and elapsed-time sums come out wrong. A UTC time read from these items should come back as local time, and comparing a UTC time with a non-UTC one should compare the actual moments. Times without a Kind still count as local, stored values stay untouched, and equal moments are still not later.

IsLater returns a>c on two DateTime values. The DateTime operators compare Ticks only and take no account of Kind, and the comment on the method says so: a UTC value and a local value are compared as raw numbers. That documents a wrong answer. A caller that asks whether one time is later than another wants to know about moments, and for mixed Kinds the result is off by the machine's UTC offset.

The getters feed the same problem. GetMsgTime, GetClientSideTime, GetSendTime and GetFenPeiChatTimeForAutoTransferTuoGuan each return the member exactly as it is held, with whatever Kind it has. Any caller that subtracts the result from DateTime.Now, or compares it with an operator of its own, inherits the mismatch without passing through IsLater. Fixing only the comparison would therefore leave half of the fault in place.

UTC values are a realistic input. Json.NET, with its default settings, turns a timestamp that ends in Z into a DateTime whose Kind is Utc, while DateTime.Now gives Local and database readers usually give Unspecified. Whether a given MsgTime or SendTime is filled from such JSON still has to be checked in the code that builds the items. The adapters accept all three Kinds, though, and they should not give a wrong result for one of them.

Take a machine at UTC+8, a SendTime of 2024-05-01 02:00 with Kind Utc, and a message time of 2024-05-01 09:30 with Kind Local. The message is really half an hour earlier, because 09:30 local is 01:30 UTC. Today IsLater(message, send) evaluates 09:30 > 02:00 and returns true. With the new comparison it evaluates 01:30 > 02:00 and returns false. The getter shows the same shift: GetSendTime returns 02:00 Utc today and will return 10:00 Local, so at 10:05 local time the elapsed time is five minutes instead of eight hours and five minutes.

For the getters I choose local time as the common clock, not UTC. Unspecified values can only sensibly be read as local wall-clock times, and callers probably compare these results with DateTime.Now. Returning UTC would move every local value that works today, whereas converting only the Utc ones leaves Local and Unspecified results exactly as they are. A small helper, UtcToLocalClock, holds that rule, so the four getters cannot drift apart. It tests Kind explicitly because calling ToLocalTime on everything would treat Unspecified as UTC and shift it, which would break the most ordinary case.

In IsLater I do not reuse that helper. When both values are Utc, or neither is, the present tick comparison is already right or is the only thing available, so it stays as it is. Only when exactly one side is Utc do I convert, and then to UTC with ToUniversalTime. That method leaves a Utc value alone and treats both Local and Unspecified as local time, which is the reading I want. Comparing in UTC is also safer than comparing local ticks when clocks go back, because two different moments can then show the same local time.

I considered normalising in the setters instead, so that only local times are ever held. SetSendTime is the obvious candidate, since GetSendTime reads the same member. But the items can also be filled without going through these adapters, for example by deserialisation, so a setter would miss those values. It would also change what is stored, and an item may be serialised somewhere. Converting on read covers every source and leaves the stored value and its Kind untouched. The comment on SetSendTime needs to say this, because a UTC value written there will no longer come back with the same Kind.

The extreme values are harmless. An unset DateTime is MinValue with Kind Unspecified, so the getters return it unchanged. If it meets a Utc value in IsLater, ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so an unset time still compares as earlier than any real one. Equal moments give false in both orders, because the comparison stays strict after conversion.

One limit remains. During the repeated hour when clocks go back, two local values can sort wrongly by ticks, and two UTC times read through the getters now become local values with that same weakness. Local times have this property already, and the machine's zone may not observe daylight saving at all. I accept that in exchange for one consistent clock for callers.

Callers will notice one thing: a member that holds a UTC time now arrives with Kind Local and shifted Ticks, so text formatted from it shows local time. A caller that already applies ToLocalTime to the result is safe, since that call does nothing to a Local value. A caller that relabels the result as UTC, or that matches it against a raw UTC value by equality, would need a look, and I would search for such uses before merging. The method signatures stay the same, so nothing has to be recompiled differently.

Tests should cover each of the four getters with a Utc value and expect value.ToLocalTime() with Kind Local, then with Local and Unspecified values and expect the same Ticks and Kind back. For IsLater, I would take a UTC time u and its local form, check that the two are not later than each other in either order, and then move the local one by one minute each way. Pairs of the same Kind should behave as they do now.

These tests need a zone with a non-zero offset, because on a machine set to UTC the old comparison passes as well. A test on SetSendTime should also confirm that the member itself still holds the original UTC value after the write, while GetSendTime returns the local one. That pins the conversion to reading and guards against someone moving it into storage later.

@@ -5,7 +5,9 @@
  * keeps its own stack frame instead of being folded into the caller by the JIT. No adapter holds
  * state of its own, but the setters write members of SystemPara or of the item passed in. A wrong
  * runtime type fails at the cast with InvalidCastException, and a null target fails at the member
- * access with NullReferenceException.
+ * access with NullReferenceException. The getters that read a time from a chat or script item do
+ * one thing more: a UTC value is returned as local time, so all of them report on the same clock
+ * (see UtcToLocalClock).
  */
 using System;
 using System.Reflection.Emit;
@@ -243,9 +245,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetIsCanAutoTuoGuanRobot(object a){return ((EllaTec.Codes.Model.Mod.ModRobotHuaShuItem)a).IsCanAutoTuoGuanRobot;}
 
+		/// <summary>
+		/// A UTC value is returned as local time; a Local or Unspecified value is returned as it
+		/// is held.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DateTime GetFenPeiChatTimeForAutoTransferTuoGuan(object a){
-		return ((EllaTec.Codes.Model.Mod.ModChatItem)a).FenPeiChatTimeForAutoTransferTuoGuan;
+		return UtcToLocalClock(((EllaTec.Codes.Model.Mod.ModChatItem)a).FenPeiChatTimeForAutoTransferTuoGuan);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,8 +292,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static EllaTec.Codes.Model.Enum.EnumMsgSource GetMsgSource(object a){return ((EllaTec.Codes.Model.Mod.ModChatMsgItem)a).MsgSource;}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static System.DateTime GetMsgTime(object a){return ((EllaTec.Codes.Model.Mod.ModChatMsgItem)a).MsgTime;}
+		/// <summary>
+		/// A UTC MsgTime is returned as local time, so it can be set against DateTime.Now; the
+		/// message item itself is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static System.DateTime GetMsgTime(object a){
+		return UtcToLocalClock(((EllaTec.Codes.Model.Mod.ModChatMsgItem)a).MsgTime);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSwtVisitorInfo(object a){return ((EllaTec.Codes.Model.Mod.ModChatItem)a).SwtVisitorInfo;}
@@ -298,8 +310,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMsgID(object a){return ((EllaTec.Codes.Model.Mod.ModChatMsgItem)a).MsgID;}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static System.DateTime GetClientSideTime(object a){return ((EllaTec.Codes.Model.Mod.ModChatMsgItem)a).ClientSideTime;}
+		/// <summary>
+		/// Follows the same rule as GetMsgTime, so the two times of one message are on the same
+		/// clock even when only one of them is held as UTC.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static System.DateTime GetClientSideTime(object a){
+		return UtcToLocalClock(((EllaTec.Codes.Model.Mod.ModChatMsgItem)a).ClientSideTime);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMsgContent(object a){return ((EllaTec.Codes.Model.Mod.ModChatMsgItem)a).MsgContent;}
@@ -432,8 +450,9 @@
 		internal static object GetOldFenZhiId(object a){return ((EllaTec.Codes.Model.Mod.ModRobotHuaShuItem)a).OldFenZhiId;}
 
 		/// <summary>
-		/// Writes the SendTime member that GetSendTime reads back, and IsLater can compare that
-		/// value against another time.
+		/// Writes the SendTime member with its Kind untouched. GetSendTime reads the same member
+		/// but returns a UTC value as local time, and IsLater can compare either form against
+		/// another time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSendTime(object a, DateTime value)
@@ -477,16 +496,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetQuestion(object a){return ((EllaTec.Codes.Model.Mod.ModRobotHuaShu_Answer_FollowUpQuestion)a).Question;}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static System.DateTime GetSendTime(object a){return ((EllaTec.Codes.Model.Mod.ModRobotHuaShuItem)a).SendTime;}
-
-		/// <summary>
-		/// The comparison is strict, so equal times give false. DateTime comparison looks only at
-		/// Ticks and ignores Kind, so a UTC and a local value are compared as raw numbers.
+		/// <summary>
+		/// A UTC SendTime is returned as local time; the member keeps the value that was written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static System.DateTime GetSendTime(object a){
+		return UtcToLocalClock(((EllaTec.Codes.Model.Mod.ModRobotHuaShuItem)a).SendTime);
+		}
+
+		/// <summary>
+		/// The comparison is strict, so equal times give false. The DateTime operators look only
+		/// at Ticks and ignore Kind, so when exactly one value is UTC both are compared in UTC. An
+		/// Unspecified value counts as local time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsLater(DateTime a,DateTime c){
-		return a>c;
+		if ((a.Kind == DateTimeKind.Utc) == (c.Kind == DateTimeKind.Utc))
+		{
+		    return a>c;
+		}
+		return a.ToUniversalTime()>c.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Converts only values marked as UTC. ToLocalTime would also shift an Unspecified value,
+		/// as if it were UTC, so Kind is tested first and every other value is returned unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime UtcToLocalClock(DateTime value)
+		{
+		    return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
